A tutorial pointer can only be placed by naming a preset, and every preset has to spell out both anchors, the offset and the rotation. A pointer that differs from an existing preset in one value therefore needs a complete near-copy of it, and the copies drift apart when the layout changes. Let a pointer give any of these four values itself and take the rest from its preset. Let a preset name another one in a `base` attribute and state only what differs, whatever the loading order. Configuration that uses neither should place pointers as it does now.

Placement data for pointers comes from one place today. `Load` turns each `pointerPreset` node into a `PointerPreset` with two anchors, an offset and a rotation, and `LoadPointer` copies those four values into a `PointerConfig` when the pointer's `preset` attribute matches a stored id. Nothing else on the pointer node is read. A pointer carrying its own `offset` child is silently treated as if the child were not there.

The preset side is just as rigid. `Load` fetches `anchorMin`, `anchorMax`, `offset` and `rotation` and calls `GetAttribute` on each result straight away, so a preset lacking one of these children fails during loading. The properties are plain `Vector2` and `float`, which have no way to say that a value was not given. The cause is the same in both halves: a placement is all or nothing, and there is no notion of a partial one.

The consequence is duplication in the tutorial configuration. If an arrow should sit forty units lower for one button, the author writes a second full preset that repeats three values and changes one. When the anchors of the first are later adjusted, the second has to be found and adjusted by hand. That is a poor fit for something called a preset.

So I make the four values nullable and let null mean that the node leaves the value open. With that, a pointer and a preset can be read by the same method, `ReadPlacement`, and a pointer becomes an unnamed placement whose gaps are filled from the preset it names. A preset's gaps are filled from its `base` in the same manner. One rule covers both needs: the nearest definition wins, and anything still open at the end is zero.

Zero as the final fallback is already the present rule. `LoadPointer` starts from `Vector2.zero` and a rotation of 0 and keeps them when no preset is found. I keep that, and I keep the warning text for an unknown non-empty id. The difference is that a pointer with an unknown preset and its own offset now keeps the offset, while its anchors and rotation are zero.

I consider resolving a base inside `Load`, when the derived preset is read, and storing finished values. It would keep the stored type simple, but a base would then have to appear earlier than everything built on it. `Load` merges preset elements on every call, so such a rule would tie the configuration to the order of nodes and of calls. `LoadPointer` already looks up its preset only while steps are built, and the header requires the presets to be loaded by then. Following the chain at that moment costs a few dictionary lookups per pointer and removes the ordering question.

Another option is to let authors write only the inline values and leave presets alone. That handles a single odd button, but not a family of pointers sharing the same deviation, where the inline values would be repeated instead of the preset. The chain walk needs little more than the inline case does, so I would rather have both in one step.

Take a preset `arrowTop` with both anchors at (0.5, 1), offset (0, -40) and rotation 180, and a pointer naming it that also has an `offset` child with x 0 and y -80. Under the present lines the pointer gets offset (0, -40), because the child is never looked at. Under the new lines it gets offset (0, -80), with the anchors at (0.5, 1) and the rotation at 180 still coming from the preset.

Now take a preset `arrowTopLow` with `base` set to `arrowTop` and only an `offset` of (0, -80). At present `Load` fails on it, because there is no `anchorMin` child to read attributes from. With the change it is stored with just its offset and the name of its base, and a pointer using it ends up with the same placement as in the first example. That holds even if `arrowTop` is loaded afterwards.

A chain can be broken in two ways. If a base id is not in the table, the walk logs the same warning an unknown pointer preset gets, with the missing id in it, and stops with what it has gathered. If presets refer back to each other, an unguarded walk would never end, so I keep a set of visited ids and stop with its own warning at the first repeat. A preset naming itself is the shortest such loop: its own values apply once, then the warning appears. Neither case throws, which fits how a bad preset name on a pointer is treated now.

I want strictness to stay where it protects existing files. A preset without a `base` has nowhere to inherit from, so a forgotten child there is most likely a mistake and should still fail in `Load` instead of turning into a silent zero. The reader therefore takes a flag saying whether the placement must be complete, and in that case it uses the child without checking for null, just as the present lines do. A child that is there but lacks a number still makes `float.Parse` throw, for presets and pointers alike, and parsing stays on the invariant culture.

There is one oddity to preserve. `LoadPointer` checks the table before it compares the id with the empty string, so a preset stored under an empty id applies to pointers that name none. I keep that order for the first lookup. For `base`, an empty value simply means there is none, so the loop ends before it would look up the empty id.

Existing configuration changes meaning in one situation only: a node that already carries the newly honoured data. A pointer with a stray `offset` child starts to obey it, and if that child is malformed, building the tutorials throws where it used to be ignored. The shipped tutorial files should be searched for such children, and for a `base` attribute on presets, before this goes out. Callers need nothing new: `TutorialManager` still calls `CreateTutorials` with its list and itself, and `PointerConfig` still receives two anchors, an offset and a rotation.

Tests should pin down the two examples above, with the base loaded both before and after the preset built on it, and a chain of three presets in which the nearest value wins. They should also check that a preset without a base and without a rotation still fails in `Load`, that an unknown base gives zeros only for the values left open, and that two presets naming each other end the walk. A pointer with a plain full preset and one with no preset at all complete the set, as the cases that must keep giving what they give today.

@@ -4,7 +4,9 @@
  * turns the stored nodes into Tutorial objects, each with numbered steps, conditions, buttons,
  * pointers and actions. Step building recurses for composite steps, and every condition is created
  * per type with the shared message bus. Load must have run for both the tutorials and the presets
- * before CreateTutorials, because pointers look up their preset while steps are being built.
+ * before CreateTutorials, because pointers look up their preset while steps are being built. A
+ * pointer may override single values of its preset, and a preset may build on another one through
+ * its base attribute; bases are also looked up at that moment, so they may be loaded in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,26 @@
     public class TutorialFactory : IGraphLoader
     {
         /// <summary>
-        /// Screen placement for a tutorial pointer, stored by id and copied into a pointer whose
-        /// preset attribute names that id.
+        /// Screen placement for a tutorial pointer, stored by id and used to fill the open values
+        /// of a pointer whose preset attribute names that id. A null value is one the node leaves
+        /// open. Also holds a pointer's own values while it is resolved, without any id.
         /// </summary>
         private class PointerPreset
         {
             public string Id { get; set; }
 
-            public Vector2 AnchorMin { get; set; }
-
-            public Vector2 AnchorMax { get; set; }
-
-            public Vector2 Offset { get; set; }
-
-            public float Rotation { get; set; }
+            /// <summary>
+            /// Id of the preset that supplies the open values; empty when there is none.
+            /// </summary>
+            public string BaseId { get; set; }
+
+            public Vector2? AnchorMin { get; set; }
+
+            public Vector2? AnchorMax { get; set; }
+
+            public Vector2? Offset { get; set; }
+
+            public float? Rotation { get; set; }
         }
 
         #region Fields
@@ -53,7 +61,7 @@
         private IMessageBus _bus;
         /// <summary>
         /// Presets by id; the first definition of an id is kept and later ones with the same id are
-        /// ignored.
+        /// ignored. Values are stored as written, without those of the base preset.
         /// </summary>
         private Dictionary<string, PointerPreset> _pointerPresets; 
 
@@ -75,7 +83,8 @@
         /// or a tutorials list is stored only while nothing is stored yet, so once any tutorial is
         /// stored, later tutorial elements are ignored. A tutorials element without tutorial
         /// children leaves the list empty, and a later one can still fill it. A tutorialPresets
-        /// element is merged into the preset table on every call.
+        /// element is merged into the preset table on every call. A preset with a base attribute may
+        /// leave out any placement value; one without must give them all.
         /// </summary>
         public void Load(IGraphSerializer element)
         {
@@ -111,27 +120,64 @@
                         continue;
                     }
 
-                    var anchorMinNode = preset.GetChildNode("anchorMin");
-                    // float.Parse uses the invariant culture and throws on a missing attribute,
-                    // since the empty-string default is not a number; every preset needs
-                    // anchorMin, anchorMax, offset and rotation.
-                    var anchorMin = new Vector2(float.Parse(anchorMinNode.GetAttribute("x", string.Empty), CultureInfo.InvariantCulture),
-                                                    float.Parse(anchorMinNode.GetAttribute("y", string.Empty), CultureInfo.InvariantCulture));
-
-                    var anchorMaxNode = preset.GetChildNode("anchorMax");
-                    var anchorMax = new Vector2(float.Parse(anchorMaxNode.GetAttribute("x", string.Empty), CultureInfo.InvariantCulture),
-                                                    float.Parse(anchorMaxNode.GetAttribute("y", string.Empty), CultureInfo.InvariantCulture));
-
-                    var offsetNode = preset.GetChildNode("offset");
-                    var offset = new Vector2(float.Parse(offsetNode.GetAttribute("x", string.Empty), CultureInfo.InvariantCulture),
-                                                    float.Parse(offsetNode.GetAttribute("y", string.Empty), CultureInfo.InvariantCulture));
-
-                    float rotation = float.Parse(preset.GetChildNode("rotation").GetAttribute("value", string.Empty), CultureInfo.InvariantCulture);
-
-                    _pointerPresets.Add(presetId, new PointerPreset { Id = presetId, AnchorMin = anchorMin, AnchorMax = anchorMax, Offset = offset, Rotation = rotation });
-
-                }
-            }
+                    string baseId = preset.GetAttribute("base", string.Empty);
+
+                    // Without a base there is nothing to inherit from, so all values are required.
+                    var placement = ReadPlacement(preset, baseId == string.Empty);
+                    placement.Id = presetId;
+                    placement.BaseId = baseId;
+
+                    _pointerPresets.Add(presetId, placement);
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the anchorMin, anchorMax, offset and rotation children of a preset or pointer node.
+        /// A missing child leaves its value null, or throws when the placement must be complete.
+        /// </summary>
+        private static PointerPreset ReadPlacement(IGraphSerializer node, bool mustBeComplete)
+        {
+            return new PointerPreset
+            {
+                AnchorMin = ReadVector(node, "anchorMin", mustBeComplete),
+                AnchorMax = ReadVector(node, "anchorMax", mustBeComplete),
+                Offset = ReadVector(node, "offset", mustBeComplete),
+                Rotation = ReadRotation(node, mustBeComplete)
+            };
+        }
+
+        /// <summary>
+        /// float.Parse uses the invariant culture and throws on a missing attribute, since the
+        /// empty-string default is not a number. A required child is used without a null check.
+        /// </summary>
+        private static Vector2? ReadVector(IGraphSerializer parent, string childName, bool required)
+        {
+            var node = parent.GetChildNode(childName);
+
+            if (node == null && !required)
+            {
+                return null;
+            }
+
+            return new Vector2(float.Parse(node.GetAttribute("x", string.Empty), CultureInfo.InvariantCulture),
+                                float.Parse(node.GetAttribute("y", string.Empty), CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Same rules as ReadVector, for the value attribute of the rotation child.
+        /// </summary>
+        private static float? ReadRotation(IGraphSerializer parent, bool required)
+        {
+            var node = parent.GetChildNode("rotation");
+
+            if (node == null && !required)
+            {
+                return null;
+            }
+
+            return float.Parse(node.GetAttribute("value", string.Empty), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -363,34 +409,57 @@
         }
 
         /// <summary>
-        /// Resolves a pointer's placement from the preset table filled by Load. A known preset id
-        /// copies its anchors, offset and rotation. An empty or missing preset attribute gives all
-        /// zeros silently. An unknown non-empty id logs a warning and also gives zeros.
+        /// Resolves a pointer's placement. Values from the pointer's own anchorMin, anchorMax,
+        /// offset and rotation children win, the others come from the preset it names and that
+        /// preset's bases, and whatever is still open becomes zero.
         /// </summary>
         private PointerConfig LoadPointer(IGraphSerializer pointerXml)
         {
-            string presetId = pointerXml.GetAttribute("preset", string.Empty);
-
-            Vector2 anchorMin = Vector2.zero;
-            Vector2 anchorMax = Vector2.zero;
-            Vector2 offset = Vector2.zero;
-            float rotation = 0;
-
-            if (_pointerPresets.ContainsKey(presetId))
-            {
+            var placement = ReadPlacement(pointerXml, false);
+
+            FillFromPresets(placement, pointerXml.GetAttribute("preset", string.Empty));
+
+            return new PointerConfig(placement.AnchorMin ?? Vector2.zero, placement.AnchorMax ?? Vector2.zero,
+                                        placement.Offset ?? Vector2.zero, placement.Rotation ?? 0f);
+        }
+
+        /// <summary>
+        /// Fills the open values of a placement from the given preset, then from its base and so
+        /// on, so the nearest definition wins. An unknown non-empty id or a chain that returns to
+        /// an earlier preset logs a warning and ends the search.
+        /// </summary>
+        private void FillFromPresets(PointerPreset placement, string presetId)
+        {
+            var visitedIds = new HashSet<string>();
+
+            do
+            {
+                if (!_pointerPresets.ContainsKey(presetId))
+                {
+                    if (presetId != string.Empty)
+                    {
+                        Logger.Log("[Tutorial]Preset not found! Tried to load pointer presetId '" + presetId + "'", LogLevel.Warning);
+                    }
+
+                    return;
+                }
+
+                if (!visitedIds.Add(presetId))
+                {
+                    Logger.Log("[Tutorial]Pointer preset '" + presetId + "' is directly or indirectly its own base", LogLevel.Warning);
+                    return;
+                }
+
                 var preset = _pointerPresets[presetId];
 
-                anchorMin = preset.AnchorMin;
-                anchorMax = preset.AnchorMax;
-                offset = preset.Offset;
-                rotation = preset.Rotation;
-            }
-            else if (presetId != string.Empty)
-            {
-                Logger.Log("[Tutorial]Preset not found! Tried to load pointer presetId '" + presetId + "'", LogLevel.Warning);
-            }
-
-            return new PointerConfig(anchorMin, anchorMax, offset, rotation);
+                placement.AnchorMin = placement.AnchorMin ?? preset.AnchorMin;
+                placement.AnchorMax = placement.AnchorMax ?? preset.AnchorMax;
+                placement.Offset = placement.Offset ?? preset.Offset;
+                placement.Rotation = placement.Rotation ?? preset.Rotation;
+
+                presetId = preset.BaseId;
+            }
+            while (presetId != string.Empty);
         }
 
         /// <summary>
